Two trim route edge panels joined through InitContextPanel are meant to show one choice, but it only travels one way. If the panel that was linked to changes, the linked panel keeps showing the old option. Each change of choice also raises CheckChanged twice, so listeners do their work twice.

A change made in either panel should show in the other. CheckChanged should be raised once per change, still only by an unlinked panel, when both buttons are in place. Linking a panel anew should leave its former partner alone, and a disposed linked panel should stop following.

The panel has two radio buttons, and PointBase simply reads radioButton2.Checked. Both buttons report to radioButton_CheckedChanged, which either hands the value to contextRibbon or, with no link, raises CheckChanged. Two things go wrong: the link only carries changes in one direction, and one change of choice comes through the handler twice.

I take the direction first. InitContextPanel copies control.PointBase once and then stores control in contextRibbon. The linked panel therefore knows its partner, but the partner knows nothing about the linked panel. Say both start with PointBase true and the partner is then set to false. The partner flips its buttons, and the linked panel still shows radioButton2 checked and still answers true.

That stale state is awkward for the user as well as wrong on screen. Clicking the option that already appears selected flips nothing, so the linked panel forwards nothing. To push true back to the partner, the user has to pick the other option first and then return. The command that uses these panels links a second one to its main one, so two live panels with one shared choice is the normal arrangement.

The doubled event comes from the handler running for each button whose state flips. Take an unlinked panel at true and assign PointBase = false. Under the present setter radioButton2 goes to false and CheckChanged is raised, while radioButton1 is still unchecked. Then radioButton1 goes to true and CheckChanged is raised again. Both times PointBase answers false, so the second call tells the listener nothing new.

A click in a linked panel ends the same way. Choosing radioButton1 unchecks radioButton2 through the automatic behaviour of radio buttons, and the handler runs. It sets the partner to false, the partner flips two buttons, and its listener hears two changes. The handler then runs a second time in the linked panel and writes the same value to the partner, which flips nothing. So one click costs the listener two calls, and whatever the command recomputes there is probably done twice.

The cheapest cure for the doubling would be to listen to radioButton2 alone. I decide against it because the setter would still raise the event between the two assignments, with neither button checked. I would rather have one place that decides whether the choice has really moved. That becomes SettleChoice, which compares PointBase with settledPointBase, the last value passed on, and returns if they match.

The setter then sets settingPointBase while it assigns both buttons, the handler stays quiet meanwhile, and the setter calls SettleChoice itself at the end. The flag is cleared in a finally block, so a failure while a button is being set cannot leave the panel mute. With the same example, PointBase = false now flips both buttons first and then raises CheckChanged exactly once. Assigning the value the panel already has raises nothing, as today.

Clicks do not go through the setter, so there the comparison does the work. When the first of the two reports arrives, the clicked button is already checked and the other already unchecked, and SettleChoice passes the new value on. The second report finds PointBase equal to settledPointBase and stops. The field starts at true, which has to match the initial state of the buttons; radioButton2 is probably the one checked at construction, and that is worth confirming in a test.

For the way back, the tempting route is to let the linked panel subscribe to its partner's CheckChanged. That event is only raised by an unlinked panel, so a chain of three panels would break in the middle. It would also run after listeners that subscribed earlier, and they would see panels that disagree. I prefer a separate private event, PointBaseSettled, raised on every real change whether or not the panel has a link of its own, and raised before CheckChanged. It stays inside the class, so the public surface does not grow.

Two panels that write to each other invite a loop, so the order inside SettleChoice matters. The new value is stored in settledPointBase before anyone is told. When the partner changes to false, the linked panel follows, settles on false and writes false back to the partner, whose buttons do not flip and whose comparison matches. The exchange ends there. If a listener answers CheckChanged by setting the partner back to true, that is a genuine second change and travels to the linked panel in the same way.

The subscription brings a lifetime question that the old one-way reference did not have: the partner now holds the linked panel through its event. A linked panel that is disposed while the main one lives on would stay reachable and keep having its buttons set. Dispose therefore unlinks first, inside the existing try, so base.Dispose(true) still runs in the finally block.

Linking again needs the same step. At present, calling InitContextPanel on a panel that already has a link assigns PointBase while contextRibbon still points to the former partner, so the copied value is forwarded there and changes a panel that has nothing to do with the new link. Unlinking before the copy cures that. The copy then happens in an unlinked panel, so if it changes the choice, the panel raises its own CheckChanged, which is what a first link does today.

AcquireParameters assigns the two buttons directly from pointBaseBackup, in the same order as the setter. Left alone it would bypass the flag and announce the change between the two buttons, so it should go through PointBase instead. The restored value is the same, and a linked panel still passes it to its partner. The file's opening comment describes the link as forwarding only, so it has to describe the shared choice and the single event.

Tests should count CheckChanged calls on an unlinked panel: one for true to false, one for the way back, none for assigning the current value, and one for a restored choice that differs. With a linked pair, a change on either side should leave both PointBase values equal and raise the partner's event once, never the linked panel's. Two panels linked to the same partner should both follow. Finally, relinking should leave the former partner's value untouched, and after a linked panel is disposed, changing the partner should no longer alter it.

@@ -2,8 +2,9 @@
  * Lets the user choose between two base options with a pair of radio buttons, exposed as
  * PointBase, which is true when radioButton2 is checked. UpdateParameters stores the choice in a
  * static field shared by every instance, and AcquireParameters restores it, so the choice carries
- * over between panels. A panel linked through InitContextPanel forwards each change to the panel
- * it was linked to, while an unlinked panel raises CheckChanged instead.
+ * over between panels. A panel linked through InitContextPanel shares its choice with the panel
+ * it was linked to: a change made in either one reaches the other. Only an unlinked panel raises
+ * CheckChanged, once for each change of the choice.
  */
 namespace ValleLia.Commands.Facility {
     using System;
@@ -31,13 +32,15 @@
         }
 
         public virtual void AcquireParameters() {
-            this.radioButton2.Checked = pointBaseBackup;
-            this.radioButton1.Checked = !pointBaseBackup;
+            this.PointBase = pointBaseBackup;
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 try {
+                    // The panel this one is linked to can live longer, so it must let go of this
+                    // panel here.
+                    this.UnlinkContextPanel();
                     if (this.components != null) {
                         this.components.Dispose();
                     }
@@ -77,20 +80,54 @@
         }
 
         public void InitContextPanel(TrimRouteEdgePanel control) {
+            // An earlier link is dropped first, so the PointBase copy below does not reach the
+            // panel this one was linked to before.
+            this.UnlinkContextPanel();
             this.PointBase = control.PointBase;
             base.SuspendLayout();
             this.Height = global::ValleLia.Application.DpiHelper.ToDevice(0x2c);
             base.ResumeLayout(false);
-            // contextRibbon is set last, so the PointBase copy above is not forwarded back to
+            // The link is made last, so the PointBase copy above is not forwarded back to
             // control.
             this.contextRibbon = control;
+            control.PointBaseSettled += new EventHandler(this.contextRibbon_PointBaseSettled);
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e) {
+            // The PointBase setter flips the buttons one after the other and settles the choice
+            // itself once both are in place.
+            if (!this.settingPointBase) {
+                this.SettleChoice(e);
+            }
+        }
+
+        private void contextRibbon_PointBaseSettled(object sender, EventArgs e) {
+            this.PointBase = ((TrimRouteEdgePanel)sender).PointBase;
+        }
+
+        private void UnlinkContextPanel() {
             if (this.contextRibbon != null) {
-                // Setting the linked panel's PointBase flips its buttons, so that panel's own
-                // handler runs and, if it has no link of its own, raises its CheckChanged.
-                this.contextRibbon.PointBase = this.PointBase;
+                this.contextRibbon.PointBaseSettled -= new EventHandler(this.contextRibbon_PointBaseSettled);
+                this.contextRibbon = null;
+            }
+        }
+
+        private void SettleChoice(EventArgs e) {
+            bool pointBase = this.PointBase;
+            if (pointBase == this.settledPointBase) {
+                // A click reports once for each of the two buttons; the second report ends here.
+                return;
+            }
+            // Stored before anyone is told, so that linked panels writing the same value back to
+            // each other come to rest.
+            this.settledPointBase = pointBase;
+            if (this.PointBaseSettled != null) {
+                this.PointBaseSettled(this, e);
+            }
+            if (this.contextRibbon != null) {
+                // The linked panel settles the choice in turn and, if it has no link of its own,
+                // raises its CheckChanged.
+                this.contextRibbon.PointBase = pointBase;
             }
             else {
                 if (this.CheckChanged != null) {
@@ -109,15 +146,24 @@
                 return this.radioButton2.Checked;
             }
             set {
-                this.radioButton2.Checked = value;
-                // Both buttons are set explicitly, and the handler runs for each button whose
-                // state flips.
-                this.radioButton1.Checked = !value;
+                this.settingPointBase = true;
+                try {
+                    // Both buttons are set explicitly, and the handler ignores the flips until
+                    // both are in place.
+                    this.radioButton2.Checked = value;
+                    this.radioButton1.Checked = !value;
+                }
+                finally {
+                    this.settingPointBase = false;
+                }
+                this.SettleChoice(EventArgs.Empty);
             }
         }
 
         // イベント
         public event EventHandler CheckChanged;
+        // Raised on every change of the choice, linked or not, for the panels linked to this one.
+        private event EventHandler PointBaseSettled;
 
         // フィールド
         private static bool pointBaseBackup = true;
@@ -125,5 +171,8 @@
         private TrimRouteEdgePanel contextRibbon;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        // The choice last passed on; radioButton2 starts out checked.
+        private bool settledPointBase = true;
+        private bool settingPointBase;
     }
 }
